The SMLoptokopf tests repeat the same lookups and checks in several spellings. The reception port is fetched twice with a fully qualified type and its private field name. The row list is looked up by name in two places. "Open a file and compare the rows" is written out twice, and the expected live rows are a run of separate assertions apart from the row the test waits for. Adding a case or renaming a control means touching each copy. The tests should state each of these once, and every check that runs today should still run.

Today the tests reach into the window through `Ui.Get` with a type and a field or control name at every use. The port check is `Assert.Null(Ui.Get<System.IO.Ports.SerialPort>(window, "_port1"))`, written twice in the live test: once after closing during reception and once after a full telegram. The row list is fetched as `Ui.Get<ListView>(window, "listViewInfo")` inside `Rows` and again where the live test clears the items before reading the file back. Both tests finish their file part with `OpenFile(window, file)` followed by `Assert.Equal(rows, Rows(window))`. If the field or control name changes, or the port type needs a different spelling, each copy has to be found and fixed by hand.

The live test is also uneven in how it states what a telegram should yield. It waits until `Rows(window)` contains "1.8.0 12345.6789 kWh" and then checks five more rows with five separate `Assert.Contains` lines. The longest of these builds "199.130.5  " plus the 48 two-digit hex bytes from 10 to 3F plus a trailing space, with its explanation in a comment sitting between the other assertions. The set of rows a telegram must produce is real test data, yet it is scattered through the test body.

I want each of these to exist once. The port lookup becomes a small `Port(window)` helper typed as `SerialPort`, with `using System.IO.Ports;` added so the full qualification goes away. The row list becomes `Info(window)`, which `Rows` and the clearing line both use. Reading a file back and comparing becomes `ReadBack(window, file, expected)`, which calls `OpenFile` and then asserts equality. The expected live rows move into a static `LiveRows` array at the top of the class. The test waits on `LiveRows[0]` and then checks every entry in a loop.

I considered folding the post-and-answer pattern into a helper as well, since `OpenFile` and the save step both post a click and then call `Ui.Answer`. The two answers do different things, though: one types a path and presses a button, the other only closes a message box. A shared helper would have to pass a delegate of whatever type `Answer` expects, which I would only be guessing at. Leaving those two as they are keeps the change to things I can state exactly.

Thread handling needs some care. `Info` returns the control itself, so its items must still be touched only inside `Ui.Run`. `Rows` already wraps it that way, and the clearing line stays `Ui.Run(() => Info(window).Items.Clear())`. `Port` is called outside `Ui.Run`, exactly as the current `Ui.Get<...SerialPort>` calls are, so reading the field behaves as it does today. Its doc comment notes only that the field is null whenever no reception is running. `ReadBack` must not clear the rows itself. The second test relies on the rows staying as they were after reading a file without a telegram, so clearing stays at the one call site that needs it.

Nothing gets weaker. In the first test `ReadBack(window, file, rows)` still compares the full array with `Assert.Equal`, so order and count are checked as before. In the second test `ReadBack` still proves that the incomplete "1B 1B" file leaves the rows as they were. The loop over `LiveRows` performs the same five `Assert.Contains` checks. It also asserts "1.8.0 12345.6789 kWh" on the array read after the wait. Before, that row was only a wait condition, so this is a slightly sharper check and never a looser one.

For the 199.130.5 row, the value is unchanged. `Enumerable.Range(0x10, 48)` gives 16 through 63, formatted as "10" through "3F". They are joined with single spaces and wrapped as "199.130.5  10 11 … 3F ", with two spaces after the code and one at the end. Under the present lines that string is built inline in the `Assert.Contains` call. With the new lines it is built once, when the static field is initialised, and the comment explaining the extra spaces moves with it into the field's doc comment. A row without a second column still comes out of `Rows` as "code " with the trailing space, because `Rows` keeps its projection.

One detail of static initialisation matters. The array uses `string.Join` and `Enumerable.Range`, and `System.Linq` is already imported, so the initialiser compiles as is. The field is read only on the test thread, so no UI thread is involved. The wait comment, "until the energy register row has been decoded", stays true because `LiveRows[0]` is the 1.8.0 energy row. I keep that entry first on purpose and say so in the doc comment, so nobody reorders it.

The remaining comments still describe the code. "After one telegram reception has already released the port and enabled saving" sits above `Assert.Null(Port(window))` and the unchanged `buttonSave` check. The comment that rows are cleared first so that equality proves the file restored them still sits above the clearing line and `ReadBack`. `OpenFile` keeps its name and body, so its comments about posting and answering the dialog stay accurate.

The public shape of the test class does not change. The three `[Fact]` methods keep their names and order, and every helper added is private and static. The start-at-once test is not touched, because it uses none of the duplicated lookups.

@@ -7,6 +7,7 @@
  * while the dialog is open.
  */
 using System.IO;
+using System.IO.Ports;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -15,6 +16,21 @@
 {
     public class SmlTests
     {
+        /// <summary>
+        /// The rows one telegram from the meter on COM2 must yield. The first one, the energy
+        /// register, marks a full telegram and must stay first. The last one is 48 bytes counting
+        /// up from 10 to 3F in two-digit hex, with one more space before it and one after it.
+        /// </summary>
+        private static readonly string[] LiveRows =
+        {
+            "1.8.0 12345.6789 kWh",
+            "2.8.0 456.7890 kWh",
+            "16.7.0 523 W",
+            "36.7.0 -500 W",
+            "56.7.0 2000 W",
+            "199.130.5  " + string.Join(" ", Enumerable.Range(0x10, 48).Select(x => x.ToString("X2"))) + " ",
+        };
+
         /// <summary>
         /// CloseAll first, so each test begins with this window as the only one open.
         /// </summary>
@@ -31,7 +47,26 @@
         /// must match that exactly.
         /// </summary>
         private static string[] Rows(SMLoptokopf window) => Ui.Run(() =>
-            Ui.Get<ListView>(window, "listViewInfo").Items.Cast<ListViewItem>().Select(x => x.Text + " " + (x.SubItems.Count > 1 ? x.SubItems[1].Text : "")).ToArray());
+            Info(window).Items.Cast<ListViewItem>().Select(x => x.Text + " " + (x.SubItems.Count > 1 ? x.SubItems[1].Text : "")).ToArray());
+
+        /// <summary>
+        /// The row list itself; its items may only be read or changed inside Ui.Run.
+        /// </summary>
+        private static ListView Info(SMLoptokopf window) => Ui.Get<ListView>(window, "listViewInfo");
+
+        /// <summary>The receiving port, which is null whenever no reception is running.</summary>
+        private static SerialPort Port(SMLoptokopf window) => Ui.Get<SerialPort>(window, "_port1");
+
+        /// <summary>
+        /// Opens the file as OpenFile does and checks that the rows then equal expected, in the
+        /// same order. The rows are not cleared here, so a file that restores nothing leaves them
+        /// as they were.
+        /// </summary>
+        private static void ReadBack(SMLoptokopf window, string file, string[] expected)
+        {
+            OpenFile(window, file);
+            Assert.Equal(expected, Rows(window));
+        }
 
         /// <summary>"Datei öffnen" with the file picked in its dialog.</summary>
         private static void OpenFile(SMLoptokopf window, string file)
@@ -70,22 +105,19 @@
             SMLoptokopf window = StartReception();
             // Closing the window during reception must release the port, which leaves _port1 null.
             Ui.Close(window);
-            Assert.Null(Ui.Get<System.IO.Ports.SerialPort>(window, "_port1"));
+            Assert.Null(Port(window));
 
             window = StartReception();
             // Waits, with a limit of 30, until the energy register row has been decoded, which
             // marks a full telegram.
-            Ui.WaitUntil(() => Rows(window).Contains("1.8.0 12345.6789 kWh"), 30);
+            Ui.WaitUntil(() => Rows(window).Contains(LiveRows[0]), 30);
             string[] rows = Rows(window);
-            Assert.Contains("2.8.0 456.7890 kWh", rows);
-            Assert.Contains("16.7.0 523 W", rows);
-            Assert.Contains("36.7.0 -500 W", rows);
-            Assert.Contains("56.7.0 2000 W", rows);
-            // The expected value is 48 bytes counting up from 10 to 3F in two-digit hex, with one
-            // more space before it and one after it.
-            Assert.Contains("199.130.5  " + string.Join(" ", Enumerable.Range(0x10, 48).Select(x => x.ToString("X2"))) + " ", rows);
+            foreach (string row in LiveRows)
+            {
+                Assert.Contains(row, rows);
+            }
             // After one telegram reception has already released the port and enabled saving.
-            Assert.Null(Ui.Get<System.IO.Ports.SerialPort>(window, "_port1"));
+            Assert.Null(Port(window));
             Assert.True(Ui.Run(() => Ui.Get<Button>(window, "buttonSave").Enabled));
 
             Ui.Post(() => Ui.Click(window, "buttonSave_Click"));
@@ -95,9 +127,8 @@
             // folder.
             string file = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(Ui.Folder), "Selvavan_Software", "SML"), "SML_*.txt").Single();
             // The rows are cleared first, so equality afterwards proves the file restored them.
-            Ui.Run(() => Ui.Get<ListView>(window, "listViewInfo").Items.Clear());
-            OpenFile(window, file);
-            Assert.Equal(rows, Rows(window));
+            Ui.Run(() => Info(window).Items.Clear());
+            ReadBack(window, file, rows);
             Ui.Close(window);
         }
 
@@ -114,8 +145,7 @@
             // Only a time line and a block with the two bytes 1B 1B, which is no complete
             // telegram, so reading it must leave the rows as they were.
             File.WriteAllText(file, "2026-12-14 10:00:00\n##\n1B 1B\n##\n");
-            OpenFile(window, file);
-            Assert.Equal(rows, Rows(window));
+            ReadBack(window, file, rows);
             Ui.Close(window);
         }
 
